MoveCollection overwrites the writable slots of an existing V51 list and returns how many it filled. When there are more eligible V79 entries than slots, the surplus is dropped silently, and the returned count does not show that anything was lost. Callers need a way to also receive the eligible entries that found no slot, already converted to V51 and in source order, including when no slot exists at all. They could then append or report those entries instead of losing addresses. The existing three-argument call must keep behaving exactly as it does today.

MoveCollection works in two phases. It first collects the positions in destList, from intStartIndex onwards, that may be overwritten. It then walks sourceList and converts each eligible V79 entry into the next collected position. intMaxIndex holds the number of collected positions, intAddIndex holds the number already used, and intAddIndex is also the return value.

The loss happens in the condition that joins IsEnableSendMode(cSource) with intAddIndex < intMaxIndex. Once the slots are used up, this condition is false for every remaining entry and there is no else branch. An entry that should not be carried over and an entry that merely came too late are therefore treated the same way. The comment inside the branch even says that eligible entries beyond intMaxIndex are not moved, but nothing passes that fact to the caller.

The return value does not fill the gap. If intMaxIndex is 3 and the method returns 3, there may have been exactly three eligible entries or thirty. A caller could only tell these cases apart by repeating the edit flag test and the send mode test, and IsEnableSendMode is not part of what the class offers for that.

I take the example that the comments already use. Five destination entries are flagged Registered, Registered, Appended, Modified and Appended, and intStartIndex is 1, so the collected positions are 2, 3 and 4. With four eligible source entries, the present code writes the first three into those positions, returns 3 and discards the fourth. With the new overload, the same input still writes those three and returns 3, and the out list holds one V51 entry converted from the fourth.

The second example is the more severe one. With the same five entries and intStartIndex 5, the check intStartIndex <= destList.Count - 1 compares 5 with 4 and fails. The source loop sits inside that block, so today no entry is looked at and the method returns 0. The new overload must still return 0 here, but its out list has to contain all four entries, because none of them was placed. The same holds when the start index is valid but no position is writable.

That second case decides the structure. The source loop cannot stay nested under the start index check, because leftovers can exist even when that check fails. I close that block after the slots are collected and run the source loop as a second, separate step. Its guard becomes intMaxIndex > 0 || restList != null, so it runs when there is a slot to fill or when somebody wants the remainder.

I add an overload with an extra out parameter and leave the current signature alone. Changing the meaning of the return value, for example to the number of eligible entries, would silently break callers that probably use it to advance through the source or the destination. Appending the surplus to destList automatically would be worse: the method is described as overwriting existing slots, and its callers may rely on the list keeping its length.

The out list holds V51 entries, not the V79 originals. ConvertItem already produces a new object when it receives a null dest, so each leftover goes through the same explicit copy as an entry written into a slot. The caller gets a CAbbrCollection of the type it already handles and needs no second conversion step. The variable passed to ConvertItem is declared as null inside the branch for each leftover, so no two positions in the list share an object.

Both overloads delegate to one private method, MoveItems, which takes restList as an ordinary parameter that may be null. I do not want the three-argument overload to call the four-argument one and throw the list away. That would convert entries that are not converted today, and a malformed surplus entry could then probably raise an exception in a call that currently succeeds. Passing null keeps the surplus unconverted on the old path.

The null case also preserves a smaller detail. Today the source list is not read at all when no slot was collected, so even a null sourceList causes no failure there. With restList null and intMaxIndex 0, the new guard is false and the same holds. When there are slots, IsEnableSendMode is still asked for every entry that passes the edit flag test, even after the last slot is used, so the old overload makes the same calls on the source entries as before.

Being left over has to mean eligible but unplaced, and nothing more. An entry whose edit flag is not Registered, Appended or Modified is skipped before any slot decision, so it does not appear in restList. The same applies to an entry that IsEnableSendMode rejects. I therefore test the send mode first and nest the slot check inside it. If the two conditions stayed combined with a plain else, rejected entries would be reported as missing.

The out list is created before the work starts, so it is never null after a normal return, and it is simply empty when everything fitted. If a conversion throws while leftovers are being processed, the slots have already been overwritten. The present code has the same property when a conversion fails midway, and I do not try to make the operation atomic. The old overload cannot reach this situation through a leftover, because it converts none.

Some comments need to follow the code. The remark about a start index past the last index now has to speak of collecting no slot, because entries may still be written to restList in that case. The comment in ConvertItem that names MoveCollection as the code relying on in-place updates should name MoveItems, where that call now lives. The summary at the top of the file should mention the unplaced entries as well.

Tests should pin both overloads side by side. For the four-entry example I would check that each returns 3 and writes the same positions, and that the out list has exactly one entry, with the AbbrNo of the fourth source entry. Further cases are a start index of 5, a list without writable slots, an exact fit that gives an empty out list, and several leftovers that must keep source order as distinct objects. A surplus entry with a NotRegistered send mode must stay out of the out list. One more case should confirm that the three-argument call still returns 0 for a null sourceList when no slot is writable.

@@ -3,7 +3,8 @@
  * setting explicitly onto a new or existing destination. Convert instead builds a destination,
  * runs SetDefault(true) on it and fills it by a reflection transfer. CreateCollection builds a
  * fresh list holding only entries whose send mode passes IsEnableSendMode. MoveCollection instead
- * overwrites, in order, the Appended or Modified slots of an existing V51 list from a start index.
+ * overwrites, in order, the Appended or Modified slots of an existing V51 list from a start index;
+ * one of its overloads also hands back, converted, the eligible entries that found no slot.
  * Both routes end by mapping the V79 edit flag to its V51 counterpart, so each produced entry
  * carries the source entry's edit state.
  */
@@ -62,6 +63,41 @@
              ref DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection destList,
              int intStartIndex)
         {
+            // Without a list for them, entries that find no slot are neither converted nor
+            // reported.
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Overwrites the writable slots of destList and also hands back the entries left over.
+        /// </summary>
+        /// <param name="sourceList">V79 entries to move.</param>
+        /// <param name="destList">V51 list whose Appended or Modified slots are overwritten.</param>
+        /// <param name="intStartIndex">First position of destList that may be overwritten.</param>
+        /// <param name="restList">Eligible entries that found no slot, converted, in source order.</param>
+        /// <returns>Number of overwritten slots; entries in restList are not counted.</returns>
+        public static int MoveCollection(
+             DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbrCollection sourceList,
+             ref DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection destList,
+             int intStartIndex,
+             out DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection restList)
+        {
+            // Always a new list, which stays empty when every eligible entry found a slot.
+            restList = new DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection();
+
+            return MoveItems(sourceList, destList, intStartIndex, restList);
+        }
+
+        /// <summary>
+        /// Does the work of both MoveCollection overloads. restList receives the eligible entries
+        /// that found no slot; when it is null, they are passed over.
+        /// </summary>
+        private static int MoveItems(
+             DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbrCollection sourceList,
+             DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection destList,
+             int intStartIndex,
+             DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbrCollection restList)
+        {
             // intIndex holds the destination positions that may be overwritten and intMaxIndex
             // their count; intAddIndex counts the slots written so far and becomes the return
             // value.
@@ -69,7 +105,7 @@
             int intMaxIndex = 0;
             int intAddIndex = 0;
 
-            // Nothing is written and 0 is returned when intStartIndex is past the last index.
+            // No slot is collected and 0 is returned when intStartIndex is past the last index.
             if (intStartIndex <= destList.Count - 1)
             {
                 // Scans from intStartIndex to the end of destList, collecting positions whose V51
@@ -96,38 +132,41 @@
                         intMaxIndex++;
                     }
                 }
-
-                // With no writable slot the source list is not scanned at all and 0 is returned.
-                if (intMaxIndex > 0)
+            }
+
+            // With no writable slot and no restList the source list is not scanned at all.
+            if (intMaxIndex > 0 || restList != null)
+            {
+                // Source entries are consumed in collection order and paired with the collected
+                // slots in ascending position order. In the example above, four eligible source
+                // entries would fill positions 2, 3 and 4 from the first three, the fourth would
+                // go to restList if there is one, and the method would return 3.
+                foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr cSource in sourceList)
                 {
-                    // Source entries are consumed in collection order and paired with the
-                    // collected slots in ascending position order, so the first eligible source
-                    // entry lands in the lowest collected position. In the example above, four
-                    // eligible source entries would fill positions 2, 3 and 4 from the first
-                    // three, and the method would return 3.
-                    foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr cSource in sourceList)
+                    DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag eFlag =
+                         cSource.EditFlag;
+
+                    // Only source entries flagged Registered, Appended or Modified are candidates;
+                    // any other entry neither consumes a slot nor goes to restList.
+                    if (eFlag == DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered ||
+                         eFlag == DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended ||
+                         eFlag == DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified)
                     {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag eFlag =
-                             cSource.EditFlag;
-
-                        // Only source entries flagged Registered, Appended or Modified are
-                        // candidates; an entry with any other edit flag is skipped without
-                        // consuming a slot.
-                        if (eFlag == DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered ||
-                             eFlag == DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended ||
-                             eFlag == DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified)
+                        if (IsEnableSendMode(cSource))
                         {
-                            if (IsEnableSendMode(cSource) && intAddIndex < intMaxIndex)
+                            if (intAddIndex < intMaxIndex)
                             {
-                                // The slot is overwritten in place through ConvertItem; eligible
-                                // source entries beyond intMaxIndex are not moved, as no collected
-                                // slot is left for them.
+                                // The slot is overwritten in place, including its EditFlag, which
+                                // is replaced by the source entry's mapped flag.
                                 DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbr cDest = destList[intIndex[intAddIndex]];
-                                // Besides the copied settings, the slot's EditFlag is replaced by
-                                // the source entry's mapped flag, so its former Appended or
-                                // Modified flag survives only if the mapping yields it again.
                                 ConvertItem(cSource, ref cDest);
                                 intAddIndex++;
+                            }
+                            else if (restList != null)
+                            {
+                                // Null makes ConvertItem allocate a separate object per entry.
+                                DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbr cRest = null;
+                                restList.Add(ConvertItem(cSource, ref cRest));
                             }
                         }
                     }
@@ -172,7 +211,7 @@
              ref DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CAbbr dest)
         {
             // A null dest is replaced by a newly constructed object, which the caller then sees
-            // through the ref parameter; a non-null dest is updated in place, which MoveCollection
+            // through the ref parameter; a non-null dest is updated in place, which MoveItems
             // relies on. Unlike the object built by Convert, this new object does not go through
             // SetDefault.
             if (dest == null)
